A skill built on GenericProbabilityPS depends purely on luck: every roll is independent, so a 30% leader skill can miss round after round and seem broken to the player. Skill authors need an optional way to limit how many rolls in a row may fail before the next one is certain to succeed, counted afresh on each activation. Skills that do not ask for it must behave as they do now.

ActualActive decides everything with one comparison: it draws UnityEngine.Random.Range(0, 100) and returns when the draw is greater than (int)(_probability * 100f). Nothing about a miss is kept, so the tenth roll has the same chance as the first however badly the earlier ones went. The constructor takes conditions, outcomes, a probability, canAdd and id, and none of these lets an author bound a losing streak.

I want a limit on consecutive misses, given as a last constructor parameter with a default of 0 that means no limit. Existing constructor calls then compile as they are and keep today's odds. Raising _probability a little after each miss would also soften streaks, but it would alter a value that describes the skill itself, and it would still promise nothing definite. A count of misses is easier for a designer to reason about and leaves _probability alone.

The roll and its bookkeeping belong together, so I move the comparison into a small method that answers yes or no, and ActualActive returns when the answer is no. The comparison itself stays exactly as it is, including the detail that a draw equal to the threshold succeeds. Take a probability of 0.3 and draws of 45, 80, 62 and 77: today all four exceed 30 and all four miss. With a limit of 3, the first three still miss and bring the count to 3, and the fourth roll succeeds without drawing a number at all. With the limit left at 0, the fourth draw of 77 is made and misses as before. A draw of 12 at any point succeeds both ways and sets the count back to zero.

The count has to start from zero on each Activate, since otherwise misses from an earlier activation of the same instance would carry over and force an early success. Activate already records _caster at its start, which is the natural place for the reset. A negative limit acts like 0, because the guarantee only applies when the limit is positive. What is guaranteed is the roll and not the effect: ActualActive still checks the array lengths afterwards, and each outcome's own condition is probably still judged when it is activated, so a certain roll can be spent in a round where the condition does not hold. I accept that, because an ordinary lucky roll can be wasted in the same way, and the constructor comment should speak of rolls for this reason.

A test should pin down that a limit of 3 never allows a fourth consecutive miss, and that a success in between restarts the count. It should also check that a second Activate forgets earlier misses, and that a limit of 0 gives the same sequence of results as today for the same random seed.

@@ -11,8 +11,10 @@
 	/// <summary>
 	/// Conditions and outcomes are paired by index and must have equal lengths, or both activation
 	/// and deactivation skip them all; probability is a fraction, such as 0.3 for 30%.
+	/// maxMisses is the number of rolls in a row that may fail before the next roll is certain to
+	/// succeed; 0 means no limit.
 	/// </summary>
-	public GenericProbabilityPS(SkillCondition[] skillCondition, SkillOutcome[] skillOutcomes, float probability, bool canAdd = true, int id = 0)
+	public GenericProbabilityPS(SkillCondition[] skillCondition, SkillOutcome[] skillOutcomes, float probability, bool canAdd = true, int id = 0, int maxMisses = 0)
 	{
         // 参数
         _skillCondition = skillCondition;
@@ -21,6 +23,7 @@
         _probability = probability;
         _canAdd = canAdd;
         _id = id;
+        _maxMisses = maxMisses;
 	}
 
     //技能条件
@@ -30,6 +33,10 @@
     private float _probability;
     private bool _canAdd;
     private int _id;
+    //允许连续失败的次数 0为不限制
+    private int _maxMisses;
+    //当前已连续失败的次数
+    private int _missCount;
     
     //记录施法者 在触发时会用到这个
     private PlayerMonsterInstance _caster;
@@ -37,6 +44,8 @@
     public override void Activate(PlayerMonsterInstance caster)
     {
         _caster = caster;
+        //重新计算连续失败次数
+        _missCount = 0;
 
         //判定是否叠加几率
         GenericProbabilityPS allyLeaderSkill = null;
@@ -110,10 +119,27 @@
         }
     }
 
+    //判定几率 连续失败达到上限后 下一次必定达成
+    bool RollChance()
+    {
+        if (_maxMisses > 0 && _missCount >= _maxMisses)
+        {
+            _missCount = 0;
+            return true;
+        }
+        if (UnityEngine.Random.Range(0, 100) > (int)(_probability * 100f))
+        {
+            _missCount++;
+            return false;
+        }
+        _missCount = 0;
+        return true;
+    }
+
     void ActualActive()
     {
         //没有达成 直接返回
-        if (UnityEngine.Random.Range(0, 100) > (int)(_probability * 100f))
+        if (!RollChance())
         {
             return;
         }
